The comment tags box is offered every tag the client has, including the ones the current job already carries, so a user can pick a tag that is already on the job. The main window's view model should also offer the client's tags without those on the current job, and keep that selection right as tags are added or taken off or another job is opened. The full list of available tags must stay as it is for existing callers.

AvailableCommentTags is the client's whole tag list, and its summary says it is what the comment tags box offers. CurrentCommentTags is a separate collection for the job, with a setter that only stores the value through Set. Nothing relates the two, so whatever binds to the first list has no way to know that a tag is already in the second.

I can't simply take used tags out of AvailableCommentTags. The window code looks up a job's tag ids in that collection to get their names, and falls back to showing the raw id when a tag is missing, so a shortened list would spoil the names. The constructor already puts a CollectionViewSource over other lists, and that fits here too: a further one over AvailableCommentTags, with a filter, leaves the collection alone. Its view is its own, so anything bound directly to AvailableCommentTags still sees every tag.

The filter compares by Id rather than by reference. When a job's tag id is not among the client's tags, the window makes a fresh CommentTagViewModel for it, and the available list can be refilled with new objects, so references are a weak basis. Id is a Uri, and its equality operator compares values, which is also how the window does its own lookup.

A filter on one collection does not notice changes in another, so the view has to be refreshed explicitly. There are two ways the job's tags change: the whole collection is replaced, which the window does for a job, or items are added and removed in place. The setter therefore detaches the handler from the old collection, attaches it to the new one and refreshes; the handler refreshes on in-place changes. The initial collection comes from the field initializer and never passes through the setter, so the constructor has to attach to it. Detaching matters because otherwise a discarded collection could still trigger refreshes. The setter accepts null today, so I keep that working: null means no tag is hidden.

Take a client with tags urn:t:1, urn:t:2 and urn:t:3, and a job carrying urn:t:2 and an unknown urn:t:9. Today the only list on offer has all three. The new view gives urn:t:1 and urn:t:3; urn:t:9 matches nothing and hides nothing. Taking urn:t:2 off the job brings it back, and assigning an empty collection shows all three again. AvailableCommentTags holds three items throughout.

Tests should pin down those cases, plus a change to a collection that has since been replaced, which must not affect the view, and a null assignment. They need an STA thread, probably, since CollectionViewSource is a dispatcher object. For the same reason CurrentCommentTags now has to be set on the UI thread, which is probably already so but should be checked. The box's binding still has to be pointed at UnusedCommentTagsCollectionViewSource before users see the difference.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Data;
 using Solridex.InScribe.ViewModels;
 
@@ -16,6 +18,9 @@
             DocumentTypesCollectionViewSource = new CollectionViewSource { Source = DocumentTypes };
             LocationsCollectionViewSource = new CollectionViewSource { Source = Locations };
             PatientLettersCollectionViewSource = new CollectionViewSource { Source = PatientLetters };
+            UnusedCommentTagsCollectionViewSource = new CollectionViewSource { Source = AvailableCommentTags };
+            UnusedCommentTagsCollectionViewSource.Filter += UnusedCommentTags_Filter;
+            _CurrentCommentTags.CollectionChanged += CurrentCommentTags_CollectionChanged;
         }
 
         private ClientLabelsViewModel _Labels;
@@ -35,9 +40,31 @@
         /// <summary>The client's comment tags, offered by the comment tags box.</summary>
         public ObservableCollection<CommentTagViewModel> AvailableCommentTags { get; } = new ObservableCollection<CommentTagViewModel>();
 
+        /// <summary>The available comment tags that the current job does not carry yet.</summary>
+        public CollectionViewSource UnusedCommentTagsCollectionViewSource { get; }
+
         private ObservableCollection<CommentTagViewModel> _CurrentCommentTags = new ObservableCollection<CommentTagViewModel>();
         /// <summary>The current job's comment tags.</summary>
-        public ObservableCollection<CommentTagViewModel> CurrentCommentTags { get => _CurrentCommentTags; set => Set(ref _CurrentCommentTags, value); }
+        public ObservableCollection<CommentTagViewModel> CurrentCommentTags
+        {
+            get => _CurrentCommentTags;
+            set
+            {
+                if (_CurrentCommentTags != null)
+                    _CurrentCommentTags.CollectionChanged -= CurrentCommentTags_CollectionChanged;
+                Set(ref _CurrentCommentTags, value);
+                if (_CurrentCommentTags != null)
+                    _CurrentCommentTags.CollectionChanged += CurrentCommentTags_CollectionChanged;
+                UnusedCommentTagsCollectionViewSource.View.Refresh();
+            }
+        }
+
+        private void CurrentCommentTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => UnusedCommentTagsCollectionViewSource.View.Refresh();
+
+        // Tags are matched by id: the job's tags need not be the same objects as the client's.
+        private void UnusedCommentTags_Filter(object sender, FilterEventArgs e)
+            => e.Accepted = !(e.Item is CommentTagViewModel tag && _CurrentCommentTags != null && _CurrentCommentTags.Any(i => i.Id == tag.Id));
 
         public ObservableCollection<QARatingTreeViewModel> QARatings { get; } = new ObservableCollection<QARatingTreeViewModel>();
 
